The settings-driven browser always has exactly three levels, and its fields come from application settings, so every caller in a process gets the same shape. A screen that wants two levels, or five, or a different field order has to assemble the nodes itself. Let a caller of the browsing engine ask for a browser over fields of its own choosing, at any depth, saying for each level how values are browsed and whether the value list is filtered. An empty request or an unknown field should be refused with a clear argument error. The existing settings-based browser must behave as it does now.

CreateBrowser takes only a repositoryID. It finishes by making three CreateBrowseNode calls, one each for field1, field2 and field3, all with DBBrowseValues.Filtered, and returns the first node. Its summary says the same thing: a three-level chain from the settings. The depth is written into the code as three statements, and nothing in the signature lets a caller influence which fields are used, in what order, or how their values are listed.

That is fine for one standard browser, but it is a poor fit for anything else. Changing the settings changes the browser for everyone who uses it, and no setting can produce two levels or four. The only other route is for a caller to look up each field, call CreateBrowseNode repeatedly, and know that the root has to be passed every time. The comment beside the present calls has to explain exactly that point, which tells me it is easy to get wrong from outside.

So I want an overload of CreateBrowser that takes the levels as data. A level needs three things: the field name, the BrowseType, and the DBBrowseValues. Those are what vary between CreateBrowseNode calls once the repository and the root are fixed. I put them in a small public class, BrowseLevel, nested in the engine because it has no meaning apart from it. Its properties can only be set through the constructor, so a level cannot change after it is made.

I considered parallel lists of names and types, or a list of KeyValuePair. Parallel lists can differ in length, which creates an error case that has no reason to exist. A pair has room for a name and a type but not for the filter choice, and that choice matters: a browser whose first level offers every known value and whose second level narrows is a sensible thing to ask for. A named class also reads better at the call site than Key and Value.

Another possibility is to let the settings describe a variable number of levels. I reject it because it would still give one shape per process, and it would alter the meaning of stored configuration. The need is for the caller to choose, so the choice belongs in an argument.

The construction itself should exist once. I move it into a private method, BuildBrowseChain, which walks the levels, creates a node for each, keeps the first as the root, and passes that root to every later call. The settings-based CreateBrowser then packs its three field and type pairs into an array of BrowseLevel, all Filtered, and hands it over. The remark that appending walks the chain moves along with the loop, since that is where a reader now needs it.

Validation is kept out of BuildBrowseChain on purpose. Today the settings-based method indexes AvailableFields directly when it creates each node, so whatever that indexer throws for a missing name is what reaches the caller. If the shared method raised its own ArgumentException, that outcome would change for the existing entry point. The new overload does the checks and then calls the shared method, which indexes in the same order as before: first field, first node, second field, second node, and so on.

The new overload refuses a null or empty list with an ArgumentException, because a chain with no nodes has no root to return, and a null result would only fail later in the caller. It then checks every field name with ContainsKey before the first node is built. Doing this up front means a bad third name does not leave two nodes already constructed. Creating a node probably has some cost against the repository, though that still has to be checked. The message carries the offending name, since in a list of several levels the caller needs to know which one is wrong.

Take a caller that wants "Type" unfiltered and then "Name" filtered. Under the present lines CreateBrowser cannot express this; it returns a root with two more nodes chained below, all filtered. Under the new lines the caller passes two BrowseLevel values and gets back the "Type" node, with the "Name" node below it. If the second name were "Colour" and no such field existed, the call would throw an ArgumentException whose message starts with "Unknown browse field: Colour", and no node would be created. For the settings path, suppose field1, field2 and field3 hold "Type", "Description" and "Name". Both versions create the nodes in that order, all filtered, and both return the "Type" node.

Some inputs I deliberately leave alone. The same field may appear at two levels, because narrowing twice by keyword on one field is a plausible use and CreateBrowseNode is probably indifferent to it. I do not substitute default fields for an unknown name either. A fallback is reasonable for configuration that nobody is looking at, but a caller that names a field explicitly should learn that the name is wrong rather than silently receive a different browser.

Compatibility is straightforward. CreateBrowser with one argument keeps its signature, and the overload differs in parameter count, so no existing call becomes ambiguous. The SDK class in the business layer returns BrowsingEngine.GetInstance(), and that is unaffected. I do not add the new method to the engine's interface, because that would oblige any other implementation to supply it. Code that holds only the interface therefore has to obtain the engine through GetInstance to use it. The header comment and the summary on CreateBrowser should both mention the second form so that it can be found.

Tests should pin down several things: one level returns a lone root, four levels come out in the order given, and the returned node is always the first. An empty list and a null list both give ArgumentException, and an unknown name in the last position is refused with that name in the message. A mixed chain should show that each level's filter choice reaches its own node. Finally, the settings-based browser should still yield three filtered levels in the configured order.

@@ -2,7 +2,8 @@
  * Builds browse trees over a repository's fields and runs queries against the filters those trees
  * collect. One lazily created instance holds the repository and the query engine. CreateBrowser
  * and CreateTypeBrowser both go through CreateBrowseNode, which picks a filtered or unfiltered
- * node and chains it under a root. Query accepts any node from such a tree, copies its combined
+ * node and chains it under a root. A second CreateBrowser takes its levels from the caller instead
+ * of the settings. Query accepts any node from such a tree, copies its combined
  * filters and search settings into a new query definition, and hands that to the query engine.
  * GetBaseValues supplies fixed starting values for the unfiltered nodes of some fields.
  */
@@ -30,6 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// One level of a browser: the field, how its values are browsed, and whether its value
+        /// list is filtered.
+        /// </summary>
+        public class BrowseLevel
+        {
+            public string FieldName { get; private set; }
+            public BusinessLayerInterface.Repository.BrowseType BrowseType { get; private set; }
+            public BusinessLayerInterface.Repository.DBBrowseValues FilterValues { get; private set; }
+
+            public BrowseLevel(string fieldName, BusinessLayerInterface.Repository.BrowseType browseType, BusinessLayerInterface.Repository.DBBrowseValues filterValues)
+            {
+                FieldName = fieldName;
+                BrowseType = browseType;
+                FilterValues = filterValues;
+            }
+        }
+
         private RepositoryInterface.IRepository _repo;
         private QueryEngine _queryEngine;
 
@@ -83,6 +102,7 @@
 
         /// <summary>
         /// Builds a three-level chain from the settings: root on field1, then field2, then field3.
+        /// The overload that takes levels builds a chain of any depth over fields the caller picks.
         /// </summary>
         public BusinessLayerInterface.Repository.IBrowseNode CreateBrowser(Guid repositoryID)
         {
@@ -108,11 +128,13 @@
                 type3 = BusinessLayerInterface.Repository.BrowseType.completeString;
             }
 
-            BusinessLayerInterface.Repository.IBrowseNode rootNode = this.CreateBrowseNode(repositoryID, null, this._queryEngine.AvailableFields[field1], type1, BusinessLayerInterface.Repository.DBBrowseValues.Filtered);
-            // Both calls pass rootNode, but appending walks the chain, so the result is root, then
-            // field2, then field3.
-            this.CreateBrowseNode(repositoryID, rootNode, this._queryEngine.AvailableFields[field2], type2, BusinessLayerInterface.Repository.DBBrowseValues.Filtered);
-            this.CreateBrowseNode(repositoryID, rootNode, this._queryEngine.AvailableFields[field3], type3, BusinessLayerInterface.Repository.DBBrowseValues.Filtered);
+            BrowseLevel[] levels =
+            {
+                new BrowseLevel(field1, type1, BusinessLayerInterface.Repository.DBBrowseValues.Filtered),
+                new BrowseLevel(field2, type2, BusinessLayerInterface.Repository.DBBrowseValues.Filtered),
+                new BrowseLevel(field3, type3, BusinessLayerInterface.Repository.DBBrowseValues.Filtered)
+            };
+            BusinessLayerInterface.Repository.IBrowseNode rootNode = this.BuildBrowseChain(repositoryID, levels);
 
             return rootNode;
         }
@@ -172,6 +194,31 @@
         }
         #endregion
 
+        #region Caller-Defined Browsers
+        /// <summary>
+        /// Builds a chain with one node per level, in the order given, and returns its root. An
+        /// empty list or an unknown field name is rejected with ArgumentException.
+        /// </summary>
+        public BusinessLayerInterface.Repository.IBrowseNode CreateBrowser(Guid repositoryID, IList<BrowseLevel> levels)
+        {
+            if (levels == null || levels.Count == 0)
+            {
+                throw new ArgumentException("A browser needs at least one level.", "levels");
+            }
+
+            // All names are checked first, so a bad one never leaves a partly built chain.
+            foreach (BrowseLevel level in levels)
+            {
+                if (!this._queryEngine.AvailableFields.ContainsKey(level.FieldName))
+                {
+                    throw new ArgumentException("Unknown browse field: " + level.FieldName, "levels");
+                }
+            }
+
+            return this.BuildBrowseChain(repositoryID, levels);
+        }
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// The name comparison is case-sensitive. "Type" gives 13 fixed RDL element type strings,
@@ -195,6 +242,26 @@
             {
                 return new string[0];
             }
+        }
+
+        /// <summary>
+        /// Creates one node per level and returns the first. Checking the names is left to callers.
+        /// </summary>
+        private BusinessLayerInterface.Repository.IBrowseNode BuildBrowseChain(Guid repositoryID, IList<BrowseLevel> levels)
+        {
+            BusinessLayerInterface.Repository.IBrowseNode rootNode = null;
+            foreach (BrowseLevel level in levels)
+            {
+                // Every later call passes rootNode, but appending walks the chain, so the nodes
+                // end up below each other in the order of the levels.
+                BusinessLayerInterface.Repository.IBrowseNode node = this.CreateBrowseNode(repositoryID, rootNode, this._queryEngine.AvailableFields[level.FieldName], level.BrowseType, level.FilterValues);
+                if (rootNode == null)
+                {
+                    rootNode = node;
+                }
+            }
+
+            return rootNode;
         }
         #endregion
     }
